The rule for what a new regressor description takes from an existing one is written out twice in VectorAutoregressionVariableMetadata: once when an instance is copied and once when ChangeVector swaps its data. Both are meant to keep type, lag, index and integration order and to leave out the differencing count, the coefficient and the statistics. Nothing ties them together, so a descriptive field added later could be carried by one and silently dropped by the other. State the rule in one place. Callers must get exactly the instances they get today, through the same public members.

The class has two ways to derive one instance from another. The copy constructor assigns VariableType, Lag, IntegrationOrder, Vector and VariableIndex from the original, field by field. ChangeVector calls the public constructor with its own type, lag, index and integration order plus the vector it is given. Apart from where the vector comes from, these are the same operation, yet each spells out the list of carried fields independently and in a different form.

What gets left out is even less visible. The copy constructor never mentions Differenced, Coefficient or the statistics in its body, and ChangeVector drops Differenced only because the last argument is omitted and the parameter defaults to 0. In both cases the comments do the explaining, and the code does not say whether the omission is deliberate. If someone adds another descriptive property, the compiler will not complain when only one of the two paths is extended, and the result would be a regressor that loses part of its description depending on how it was derived.

I want one constructor that holds the rule: it takes an original and a vector, and passes the carried fields on to the public constructor. The copy constructor then becomes the case where the vector is original.Vector, and ChangeVector the case where the original is this. I make it private, because a caller who wants that combination already has ChangeVector, and a second public spelling of it would only widen the surface. I also pass differenced as an explicit 0, so that the reset is written in code and no longer depends on a default value that happens to fit.

The obvious alternative is to have the copy constructor return to the public constructor directly and leave ChangeVector as it is. That removes the repeated assignments but still leaves two argument lists to keep in step, which is the actual weakness. Building the copy through ChangeVector is not possible from a constructor initializer, since an initializer can only chain to another constructor and cannot make the instance that ChangeVector returns the one being constructed. Chaining constructors also suits get-only properties: all the assignments end up in the public constructor, and the others have empty bodies.

Take an instance with type Endogenous, lag 2, vector v, index 1, order Difference and differenced 1, whose Coefficient has been set to 0.5. Copying it today gives Endogenous, 2, v, 1, Difference, with Differenced 0 and Coefficient null. With the shared constructor the arguments are Endogenous, 2, v, 1, Difference and 0, so the copy is identical. Calling ChangeVector with w today gives the same values with w in place of v, and the new route passes those same arguments with w.

Whether Differenced ought to be reset at all is a fair question, because the report builder uses it when it composes a variable's name, so a derived instance can end up labelled differently from its source. I leave that alone: both paths reset it today, the comments describe it as intended, and changing it would alter results. If it ever has to change, there will be one argument to touch. The coefficient is similar: the report reads Coefficient.Value, so a derived instance still needs its own estimate before it can be printed.

The edge cases hold. A null original fails with a NullReferenceException now, at the first property read in the body; afterwards it fails with the same exception type while the initializer reads original.Vector. A null vector passed to ChangeVector is stored as before, as no check exists on either path. Overload resolution is not disturbed, because the public constructor needs at least three arguments and the copy constructor takes one, so the two-argument form is unambiguous and inaccessible to outside code.

The comments have to follow the code. The file header should say that both routes share one rule, and the explanation inside ChangeVector fits better as a summary that callers can read. A test should set a nonzero Differenced and a Coefficient on a source, derive from it both ways, and check every property: the four descriptive ones carried, the vector as expected, Differenced 0, Coefficient null and the statistics 0. Comparing with Equals would not be enough, since that comparison ignores Differenced and the statistics.

@@ -3,7 +3,8 @@
  * count and data vector, plus an estimated coefficient and test statistics that are filled in
  * later. Equality and hashing cover the index, vector, integration order, coefficient, lag and
  * type, but not Differenced or the statistics. The copy constructor and ChangeVector create new
- * instances that carry over only part of this state.
+ * instances that carry over only part of this state; both go through one private constructor,
+ * which alone decides what that part is.
  */
 using ZallaRen.Numerical;
 
@@ -11,6 +12,10 @@
 {
     public class VectorAutoregressionVariableMetadata
     {
+        /// <summary>
+        /// Describes a regressor that has no estimate yet. The other constructors end up here, so
+        /// this is the only place that assigns the read-only properties.
+        /// </summary>
         public VectorAutoregressionVariableMetadata(VariableType variableType, int lag, ZallaRen.Numerical.Vector vector, int variableIndex = 0, IntegrationOrder order = IntegrationOrder.Level, int differenced = 0)
         {
             VariableType = variableType;
@@ -26,12 +31,18 @@
         /// stays 0, Coefficient stays null and the statistics stay 0.
         /// </summary>
         public VectorAutoregressionVariableMetadata(VectorAutoregressionVariableMetadata original)
+            : this(original, original.Vector)
         {
-            VariableType = original.VariableType;
-            Lag = original.Lag;
-            IntegrationOrder = original.IntegrationOrder;
-            Vector = original.Vector;
-            VariableIndex = original.VariableIndex;
+        }
+
+        /// <summary>
+        /// Holds the rule for what a derived instance takes from its original: type, lag, index and
+        /// integration order. Differenced is reset, and Coefficient and the statistics belong to an
+        /// estimate of the original, so they are left at their defaults.
+        /// </summary>
+        private VectorAutoregressionVariableMetadata(VectorAutoregressionVariableMetadata original, ZallaRen.Numerical.Vector vector)
+            : this(original.VariableType, original.Lag, vector, original.VariableIndex, original.IntegrationOrder, differenced: 0)
+        {
         }
 
         public int VariableIndex { get; }
@@ -111,11 +122,14 @@
             return !(first == second);
         }
 
+        /// <summary>
+        /// Returns a new instance that describes the same regressor with the given vector. It keeps
+        /// what the copy constructor keeps; Differenced resets to 0, and Coefficient and the
+        /// statistics are not carried over.
+        /// </summary>
         public VectorAutoregressionVariableMetadata ChangeVector(ZallaRen.Numerical.Vector vector)
         {
-            // Keeps type, lag, index and integration order with the new vector; Differenced resets
-            // to 0, and Coefficient and the statistics are not carried over.
-            return new VectorAutoregressionVariableMetadata(VariableType, this.Lag, vector, VariableIndex, IntegrationOrder);
+            return new VectorAutoregressionVariableMetadata(this, vector);
         }
     }
 }
